Mixed signals of failsafe digital modules end up in the wrong overview row. FailsafeDigitalInput and FailsafeDigitalOutput data adds its mixed count to the standard DigitalInputOutput row, FailsafeDigitalInputOutput data loses its mixed count altogether, and nothing is ever reported under the failsafe mixed name. A planner therefore sees too many standard mixed channels and no failsafe ones. All three failsafe digital types should report their mixed signals under FailsafeDigitalInputOutput, and the standard row should hold standard signals only. The rules for building rows should also become short enough that such a gap is easy to spot. Input, output, analog and unknown-type rows must keep their values.

Each ModuleRowData item goes through two methods whose results CreateOverviewRows concatenates. CreateNormalOverviewRows produces the direction rows, with target, actual and unused counts for inputs and outputs. CreateMixedOverviewRows produces a row for ActualMixedSignalCount, the signals that are not tied to one direction. According to the header comment, AccumulateData then sums the rows by name, so the name a row is built under decides which line of the overview its number ends up in.

The fault is in the second method. Its digital branch lists DigitalInput, DigitalInputOutput and DigitalOutput together with FailsafeDigitalInput and FailsafeDigitalOutput, and all five yield a row named DigitalInputOutput. Once those rows are summed by name, nothing tells a failsafe mixed signal from a standard one. The direction rows keep the two apart, because there FailsafeDigitalInput and FailsafeDigitalOutput stay under their own names.

The combined failsafe type fares worse. FailsafeDigitalInputOutput has no case in the mixed switch, so its ActualMixedSignalCount is dropped without a trace. The direction switch does know the type, but splits it into a FailsafeDigitalInput row and a FailsafeDigitalOutput row. Taken together, no branch in either method ever builds a row called FailsafeDigitalInputOutput. The constant exists and is used as a case label, yet nothing is reported under it, and an overview entry with that name can only be empty.

Two inputs make this concrete. Take a DigitalInput item with a mixed count of 8 and a FailsafeDigitalInput item with a mixed count of 4. Today both give a mixed row named DigitalInputOutput, which sums to 12, and the failsafe mixed name gets nothing. With the failsafe types in a branch of their own, DigitalInputOutput sums to 8 and FailsafeDigitalInputOutput to 4. The total is still 12, but each part sits where a planner looks for it.

The second input is a FailsafeDigitalInputOutput item with 20 target and 24 actual inputs, 8 target and 6 actual outputs, and a mixed count of 10. Today it gives a FailsafeDigitalInput row of 20, 24 and 4 unused, and a FailsafeDigitalOutput row of 8, 6 and minus 2 unused. The 10 mixed signals disappear. Afterwards the same two rows come out unchanged, and a third one named FailsafeDigitalInputOutput carries target 0, actual 10 and unused 0. Here the grand total does grow, because these signals were not counted anywhere before.

The smallest possible fix would be one more branch in the mixed switch, but I do not want to stop there. Every branch in both methods spells out a full OverviewRow constructor call, and the direction method does so for three combined types that differ in nothing but the two row names. The mapping from module type to row name, which is the only interesting part, is buried under repeated count arguments. That repetition is a likely reason why a missing type is so hard to notice, and one more copy of the block would add to it.

So I let three small methods own the arguments: one for an input row, one for an output row and one for a mixed row. Each takes the row name and the data item. The switches then say only which names a module type maps to, and the standard and failsafe branches can be compared at a glance. The subtraction for unused signals moves into the input and output methods, next to the counts it belongs to, and the comment with the example of 32 actual and 20 target inputs giving 12 moves along with it.

I consider a lookup table from module type to its input, output and mixed row names, and decide against it. The default branch has to stay for types outside the known set, and it reports ModuleCount as both target and actual, which does not fit a table of signal rows. A dictionary lookup would also throw for a null ModuleType, while the switch sends null to the default branch today. Keeping the switches avoids both problems.

Folding the two methods into one switch is another option. It would force the single-direction cases apart, because AnalogInput, DigitalInput, FailsafeDigitalInput and FailsafeAnalogInput share one direction branch but need different mixed rows, or none. The shared branches are short and clear as they are, so I keep the separation into direction rows and mixed rows, and CreateOverviewRows keeps joining them in the same order.

FailsafeAnalogInput deliberately gets no mixed row, as now. There is no failsafe counterpart to AnalogInputOutput among the names these methods use, and adding its signals to the standard analog row would repeat the very mistake I am correcting. Unknown types get no mixed row either. The analog branch still reports AnalogInput, AnalogOutput and AnalogInputOutput under AnalogInputOutput. Its yield break becomes a plain break for consistency with the other branches, which makes no difference because nothing follows the switch.

The direction rows must not move at all. The new input method passes TargetSignalCountInput, ActualSignalCountInput and their difference in the same positions as before, and the output method does the same for outputs. For the single-direction types the row name is still data.ModuleType. A mixed row still has 0 as its target and 0 as its unused value at this stage. These are the same four constructor arguments, so whatever the constructor assumes beyond them stays as it is.

Two comments need to follow the behaviour. The header says that each data item also gets one mixed row, which is not true today for FailsafeDigitalInputOutput, FailsafeAnalogInput or unknown types; it should name the kinds that do get one. The summary of CreateMixedOverviewRows explicitly lists FailsafeDigitalInputOutput among the types without a row, and that becomes wrong. It should state the three groups and leave only FailsafeAnalogInput and unknown types as exceptions.

ResultCalculator calls GetOverviewData and keeps the result, and neither that call nor its arguments need to change. What it notices is a different number: the standard mixed row can shrink and the failsafe mixed row can fill. Two assumptions still have to be checked. FailsafeDigitalInputOutput should be among OverviewRowNames, since otherwise the new rows would be summed but not shown. ActualMixedSignalCount should also be filled for the combined failsafe type, which is probably the case because it is a property of the same ModuleRowData class.

Tests should pin down the row names above all. For each of the three failsafe digital types, an item with a non-zero mixed count must raise FailsafeDigitalInputOutput and leave DigitalInputOutput alone; for each of the three standard types it must be the other way round. One case with FailsafeAnalogInput should show that no mixed row appears. One case per combined type should fix the input and output rows, including a negative unused value such as the minus 2 above, and an unknown type should still yield ModuleCount twice.

@@ -1,7 +1,8 @@
 /*
  * Builds the signal and device overview for the plant configurator. Central and per-unit module
  * row data become overview rows: combined input/output types are split into separate input and
- * output rows, and each data item also gets one mixed row. One device count row is added.
+ * output rows, and each analog, digital or failsafe digital item also gets one mixed row of its
+ * own kind. One device count row is added.
  * AccumulateData then sums the rows by name and yields exactly one row per entry of
  * OverviewRowNames, in that order. For the plain and failsafe digital/analog rows, it replaces the
  * actual count with signal counts read from the product properties of the modules plugged into the
@@ -98,9 +99,10 @@
         }
 
         /// <summary>
-        /// Analog types report ActualMixedSignalCount under AnalogInputOutput, and the digital
-        /// types listed report it under DigitalInputOutput, with target and unused 0.
-        /// FailsafeAnalogInput, FailsafeDigitalInputOutput and unknown types add no row.
+        /// Analog types report ActualMixedSignalCount under AnalogInputOutput, digital types under
+        /// DigitalInputOutput and failsafe digital types under FailsafeDigitalInputOutput, so that
+        /// standard and failsafe signals are never summed together. FailsafeAnalogInput and unknown
+        /// types add no row.
         /// </summary>
         private static IEnumerable<OverviewRow> CreateMixedOverviewRows(ModuleRowData data)
         {
@@ -109,20 +111,17 @@
                 case Constants.ModuleRow.AnalogInputOutput:
                 case Constants.ModuleRow.AnalogInput:
                 case Constants.ModuleRow.AnalogOutput:
-                    yield return new OverviewRow(Constants.ModuleRow.AnalogInputOutput,
-                        0,
-                        data.ActualMixedSignalCount,
-                        0);
-                    yield break;
+                    yield return CreateMixedRow(Constants.ModuleRow.AnalogInputOutput, data);
+                    break;
                 case Constants.ModuleRow.DigitalInput:
                 case Constants.ModuleRow.DigitalInputOutput:
                 case Constants.ModuleRow.DigitalOutput:
+                    yield return CreateMixedRow(Constants.ModuleRow.DigitalInputOutput, data);
+                    break;
                 case Constants.ModuleRow.FailsafeDigitalInput:
+                case Constants.ModuleRow.FailsafeDigitalInputOutput:
                 case Constants.ModuleRow.FailsafeDigitalOutput:
-                    yield return new OverviewRow(Constants.ModuleRow.DigitalInputOutput,
-                        0,
-                        data.ActualMixedSignalCount,
-                        0);
+                    yield return CreateMixedRow(Constants.ModuleRow.FailsafeDigitalInputOutput, data);
                     break;
             }
         }
@@ -134,58 +133,30 @@
         /// </summary>
         private static IEnumerable<OverviewRow> CreateNormalOverviewRows(ModuleRowData data)
         {
-            // Unused per direction is actual minus target; e.g. 32 actual and 20 target inputs
-            // give 12.
-            var unusedSignalCountInput = data.ActualSignalCountInput - data.TargetSignalCountInput;
-            var unusedSignalCountOutput = data.ActualSignalCountOutput - data.TargetSignalCountOutput;
             switch (data.ModuleType)
             {
                 case Constants.ModuleRow.AnalogInputOutput:
-                    yield return new OverviewRow(Constants.ModuleRow.AnalogInput,
-                        data.TargetSignalCountInput, data.ActualSignalCountInput,
-                        unusedSignalCountInput);
-
-                    yield return new OverviewRow(Constants.ModuleRow.AnalogOutput,
-                        data.TargetSignalCountOutput,
-                        data.ActualSignalCountOutput,
-                        unusedSignalCountOutput);
+                    yield return CreateInputRow(Constants.ModuleRow.AnalogInput, data);
+                    yield return CreateOutputRow(Constants.ModuleRow.AnalogOutput, data);
                     break;
                 case Constants.ModuleRow.FailsafeDigitalInputOutput:
-                    yield return new OverviewRow(
-                        Constants.ModuleRow.FailsafeDigitalInput,
-                        data.TargetSignalCountInput, data.ActualSignalCountInput, unusedSignalCountInput);
-
-                    yield return new OverviewRow(
-                        Constants.ModuleRow.FailsafeDigitalOutput,
-                        data.TargetSignalCountOutput,
-                        data.ActualSignalCountOutput, unusedSignalCountOutput);
+                    yield return CreateInputRow(Constants.ModuleRow.FailsafeDigitalInput, data);
+                    yield return CreateOutputRow(Constants.ModuleRow.FailsafeDigitalOutput, data);
                     break;
                 case Constants.ModuleRow.DigitalInputOutput:
-                    yield return new OverviewRow(
-                        Constants.ModuleRow.DigitalInput,
-                        data.TargetSignalCountInput, data.ActualSignalCountInput, unusedSignalCountInput);
-
-                    yield return new OverviewRow(
-                        Constants.ModuleRow.DigitalOutput,
-                        data.TargetSignalCountOutput,
-                        data.ActualSignalCountOutput, unusedSignalCountOutput);
+                    yield return CreateInputRow(Constants.ModuleRow.DigitalInput, data);
+                    yield return CreateOutputRow(Constants.ModuleRow.DigitalOutput, data);
                     break;
                 case Constants.ModuleRow.AnalogInput:
                 case Constants.ModuleRow.DigitalInput:
                 case Constants.ModuleRow.FailsafeDigitalInput:
                 case Constants.ModuleRow.FailsafeAnalogInput:
-                    yield return new OverviewRow(data.ModuleType,
-                        data.TargetSignalCountInput,
-                        data.ActualSignalCountInput,
-                        unusedSignalCountInput);
+                    yield return CreateInputRow(data.ModuleType, data);
                     break;
                 case Constants.ModuleRow.AnalogOutput:
                 case Constants.ModuleRow.DigitalOutput:
                 case Constants.ModuleRow.FailsafeDigitalOutput:
-                    yield return new OverviewRow(data.ModuleType,
-                        data.TargetSignalCountOutput,
-                        data.ActualSignalCountOutput,
-                        unusedSignalCountOutput);
+                    yield return CreateOutputRow(data.ModuleType, data);
                     break;
                 default:
                     yield return new OverviewRow(data.ModuleType,
@@ -194,6 +165,37 @@
                         0);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reports the input counts under the given name. Unused is actual minus target; e.g. 32
+        /// actual and 20 target inputs give 12.
+        /// </summary>
+        private static OverviewRow CreateInputRow(string rowName, ModuleRowData data)
+        {
+            return new OverviewRow(rowName,
+                data.TargetSignalCountInput,
+                data.ActualSignalCountInput,
+                data.ActualSignalCountInput - data.TargetSignalCountInput);
+        }
+
+        /// <summary>
+        /// Reports the output counts under the given name, with unused as actual minus target.
+        /// </summary>
+        private static OverviewRow CreateOutputRow(string rowName, ModuleRowData data)
+        {
+            return new OverviewRow(rowName,
+                data.TargetSignalCountOutput,
+                data.ActualSignalCountOutput,
+                data.ActualSignalCountOutput - data.TargetSignalCountOutput);
+        }
+
+        /// <summary>
+        /// Reports the mixed signal count under the given name, with target and unused 0.
+        /// </summary>
+        private static OverviewRow CreateMixedRow(string rowName, ModuleRowData data)
+        {
+            return new OverviewRow(rowName, 0, data.ActualMixedSignalCount, 0);
         }
 
         private static IEnumerable<OverviewRow> CreateOverviewRows(ModuleRowData data)
